Seven of the module-specific note-saving methods in CoShNotesSvc repeat the same body: they set three module names, then choose between saving a note and saving a remark. The invoice names alone are spelled out four times. Adding a module, or changing how that choice is made, means touching every copy, and a slip in one would write to the wrong table. Have the shared steps and the invoice names for notes stated once. Public signatures, the names used for each module, the note-or-remark behaviour and the returned IDs must stay exactly as they are.

Each of the three-argument methods from SaveNoteForARInvoice to SaveNoteForAPVoucher does two jobs. It assigns sNotesModule, sNotesModuleWithS and sPKField, and then it tests note.isRemark to decide between NoteSave and RemarkSave. Only the three string literals differ from one method to the next. The test and both calls are the same everywhere, down to the argument order.

The invoice case is the most repetitive. SaveNoteForARInvoice, SaveNoteForSCContractInvoice and SaveNoteForSCServiceInvoice all assign "ARInvoice", "ARInvoices" and "InvoiceID", so those three bodies are identical, literals included. SaveRemarkForSOFulfill assigns the same three values once more, but then goes straight to RemarkSave without looking at the flag.

Nothing is broken today, so this is about the cost of the next change. If the rule for choosing between a note and a remark ever shifts, seven copies have to move together. If a new module is added, the easy route is to paste a body and edit the strings, and a forgotten string would still compile. It would send the text to another module's record, which is hard to notice afterwards.

I want one private method that takes the note, the two record IDs and the three names, sets the names, and makes the choice. I call it SaveNoteOrRemark, because that is what it does. Each module method then shrinks to a single return statement that supplies its own literals, so what is particular to a module is the only thing left to read in it.

Two methods need the names set but must not go through the choice. SaveNoteWithModule always calls NoteSave, whatever isRemark says, and SaveRemarkForSOFulfill always calls RemarkSave. Routing either through SaveNoteOrRemark would look tidy and would change results: a remark-flagged note given to SaveNoteWithModule would stop being stored as a note. So the assignments go into a smaller helper, SetNotesModule, which these two call directly and which SaveNoteOrRemark uses as well.

For the two service contract invoice methods I prefer to delegate to SaveNoteForARInvoice rather than repeat the literals in two more helper calls. They already use exactly the accounts receivable invoice names, so the delegation states a fact that is now only implied by matching strings. If one of them ever needs its own table, replacing its single line is easy. The comment about adding contract notes to a new invoice sits above the signature and stays true.

I considered dropping the three fields and passing the names down into NoteSave and RemarkSave. That would remove the need to set state before every save, and it is a reasonable next step. It also means changing the signatures and insides of the methods that do the actual writing, which is a wider change than this duplication calls for. Keeping the fields lets those two methods stay as they are, and funnelling every assignment through one helper makes a later move simpler.

I also considered deriving the plural from the singular, since every literal pair here is the same word with an "s" added. SaveNoteWithModule accepts the two names separately, though, so a caller is free to pass a pair that does not follow that pattern. Deriving one from the other would quietly ignore what such a caller supplies. Three explicit strings are clearer and keep that freedom.

Take a receipt note with isRemark false, record ID 12 and additional ID 15. At present SaveNoteForARReceipt sets the fields to "ARReceipt", "ARReceipts" and "ReceiptID", and calls NoteSave with the note, 12 and 15. With the shared method, the same three strings travel through SaveNoteOrRemark into SetNotesModule, the fields end up with the same values, and NoteSave receives the note, 12 and 15. With isRemark true, both versions reach RemarkSave with those same IDs.

Now take SaveNoteForSCContractInvoice with record ID 40, additional ID 41 and a note that is not a remark. Today it sets "ARInvoice", "ARInvoices" and "InvoiceID" itself and calls NoteSave with 40 and 41. Afterwards it hands the note, 40 and 41 to SaveNoteForARInvoice, which supplies the same names, and NoteSave is again called with 40 and 41. The return value passes back through unchanged, whatever it is.

The order of operations matters a little and I keep it. The fields are assigned before note.isRemark is read, so a null note still fails at that read, after the names have been set. I add no guard for it, since that would be a different behaviour and a different task. Nothing in the new helpers catches or wraps an exception, so whatever NoteSave or RemarkSave lets out still reaches the caller.

Callers should see no difference. The payment, voucher, fulfilment and billing code passes a note and two IDs to these methods, and one test uses the two-argument receipt method; all of those signatures remain. Parameter names stay too, including the iAddtionalRecordID spelling in SaveRemarkForSOFulfill, because a caller using named arguments could depend on it. Both helpers are private, so the public surface of the class does not grow.

One risk in this kind of consolidation is swapping arguments, because SaveNoteOrRemark takes two integers followed by three strings and the compiler cannot tell a plural from a key name. I keep the order the fields are already assigned in, singular, plural, key, which is also the order SaveNoteWithModule uses. Documenting each parameter on the helpers gives the next person adding a module something to check against.

A useful test saves one ordinary note and one remark through each module method and checks that each lands on the right module's record, with both IDs covered when an additional one is given. It should also pin the two exceptions: SaveNoteWithModule with a remark-flagged note still stores a note, and SaveRemarkForSOFulfill with an unflagged note still writes a remark. Those are the cases a later simplification would be most likely to flatten by accident.

@@ -32,172 +32,149 @@
             return this.SaveNoteForARInvoice(note, iRecordID, DG.DB.Utils.Basic.IDNull);
         }
         public int SaveNoteForARInvoice(CoShNote note,int iRecordID, int iAdditionalRecordID) {
+
+            return this.SaveNoteOrRemark(note, iRecordID, iAdditionalRecordID, "ARInvoice", "ARInvoices", "InvoiceID");
+        }
+        /// <summary>
+        /// Saves a note for SCContractInvoice.
+        /// </summary>
+        /// <param name="note">The info for the CoShNote object.</param>
+        /// <param name="iRecordID">The InvoiceID to save the note under.</param>
+        /// <returns>The NoteID saved.</returns>
+        public int SaveNoteForSCContractInvoice(CoShNote note, int iRecordID) {
+
+            return this.SaveNoteForSCContractInvoice(note, iRecordID, DG.DB.Utils.Basic.IDNull);
+        }
+
+        // Bug #3888, for selected contracts add contract notes to new invoice
+        public int SaveNoteForSCContractInvoice(CoShNote note, int iRecordID, int iAdditionalRecordID) {
+
+            return this.SaveNoteForARInvoice(note, iRecordID, iAdditionalRecordID);
+        }
+
+        /// <summary>
+        /// Saves a note for SCServiceInvoice.
+        /// </summary>
+        /// <param name="note">The info for the CoShNote object.</param>
+        /// <param name="iRecordID">The SCServiceInvoiceID to save the note under.</param>
+        /// <returns>The NoteID saved.</returns>
+        public int SaveNoteForSCServiceInvoice(CoShNote note, int iRecordID) {
+
+            return this.SaveNoteForSCServiceInvoice(note, iRecordID, DG.DB.Utils.Basic.IDNull);
+        }
+        public int SaveNoteForSCServiceInvoice(CoShNote note, int iRecordID, int iAdditionalRecordID) {
+
+            return this.SaveNoteForARInvoice(note, iRecordID, iAdditionalRecordID);
+        }
+   
+        /// <summary>
+        /// Saves a note for SOFulfill.
+        /// </summary>
+        /// <param name="note">The info for the CoShNote object.</param>
+        /// <param name="iRecordID">The SOFulfillID to save the note under.</param>
+        /// <returns>The NoteID saved.</returns>
+        public int SaveNoteForSOFulfill(CoShNote note, int iRecordID) {
+
+            return this.SaveNoteForSOFulfill(note, iRecordID, DG.DB.Utils.Basic.IDNull);
+        }
+        public int SaveNoteForSOFulfill(CoShNote note, int iRecordID, int iAdditionalRecordID) {
+
+            return this.SaveNoteOrRemark(note, iRecordID, iAdditionalRecordID, "SOFulfill", "SOFulfills", "FulfillID");
+        }
+        public int SaveRemarkForSOFulfill(CoShNote note, int iRecordID) {
             
-            this.sNotesModule = "ARInvoice";
-            this.sNotesModuleWithS = "ARInvoices";
-            this.sPKField = "InvoiceID";
+
+            return this.SaveRemarkForSOFulfill(note, iRecordID, DG.DB.Utils.Basic.IDNull);
+        }
+        public int SaveRemarkForSOFulfill(CoShNote note, int iRecordID, int iAddtionalRecordID) {
+
+            this.SetNotesModule("ARInvoice", "ARInvoices", "InvoiceID");
+
+            return this.RemarkSave(note,iRecordID, iAddtionalRecordID);
+        }
+        /// <summary>
+        /// Saves a note for ARReceipt.
+        /// </summary>
+        /// <param name="note">The info for the CoShNote object.</param>
+        /// <param name="iRecordID">The ReceiptID to save the note under.</param>
+        /// <returns>The NoteID saved.</returns>
+        public int SaveNoteForARReceipt(CoShNote note, int iRecordID) {
+
+            return this.SaveNoteForARReceipt(note, iRecordID, DG.DB.Utils.Basic.IDNull);
+        }
+        public int SaveNoteForARReceipt(CoShNote note, int iRecordID, int iAdditionalRecordID) {
+
+            return this.SaveNoteOrRemark(note, iRecordID, iAdditionalRecordID, "ARReceipt", "ARReceipts", "ReceiptID");
+        }
+
+        /// <summary>
+        /// Saves a note for APPayment.
+        /// </summary>
+        /// <param name="note">The info for the CoShNote object.</param>
+        /// <param name="iRecordID">The PaymentID to save the note under.</param>
+        /// <returns>The NoteID saved.</returns>
+        public int SaveNoteForAPPayment(CoShNote note, int iRecordID) {
+
+            return this.SaveNoteForAPPayment(note, iRecordID, DG.DB.Utils.Basic.IDNull);
+        }
+        public int SaveNoteForAPPayment(CoShNote note, int iRecordID, int iAdditionalRecordID) {
+
+            return this.SaveNoteOrRemark(note, iRecordID, iAdditionalRecordID, "APPayment", "APPayments", "PaymentID");
+        }
+
+        /// <summary>
+        /// Saves a note for APVoucher.
+        /// </summary>
+        /// <param name="note">The info for the CoShNote object.</param>
+        /// <param name="iRecordID">The VoucherID to save the note under.</param>
+        /// <returns>The NoteID saved.</returns>
+        public int SaveNoteForAPVoucher(CoShNote note, int iRecordID) {
+
+            return this.SaveNoteForAPVoucher(note, iRecordID, DG.DB.Utils.Basic.IDNull);
+        }
+        public int SaveNoteForAPVoucher(CoShNote note, int iRecordID, int iAdditionalRecordID) {
+
+            return this.SaveNoteOrRemark(note, iRecordID, iAdditionalRecordID, "APVoucher", "APVouchers", "VoucherID");
+        }
+
+        public int SaveNoteWithModule(CoShNote note, int iRecordID, string sNotesMod, string sNotesModS, string sPKF) {
+            this.SetNotesModule(sNotesMod, sNotesModS, sPKF);
+
+            return this.NoteSave(note, iRecordID, DG.DB.Utils.Basic.IDNull);
+        }
+
+        #endregion
+        /// <summary>
+        /// Sets the module names that the save methods work with.
+        /// </summary>
+        /// <param name="sNotesMod">The module name, e.g. ARInvoice.</param>
+        /// <param name="sNotesModS">The module name with a trailing s, e.g. ARInvoices.</param>
+        /// <param name="sPKF">The primary key field of the module, e.g. InvoiceID.</param>
+        private void SetNotesModule(string sNotesMod, string sNotesModS, string sPKF) {
+            this.sNotesModule = sNotesMod;
+            this.sNotesModuleWithS = sNotesModS;
+            this.sPKField = sPKF;
+        }
+
+        /// <summary>
+        /// Saves a note for the given module, or a remark if the note is flagged as one.
+        /// </summary>
+        /// <param name="note">The info for the CoShNote object.</param>
+        /// <param name="iRecordID">The ID to save the note under.</param>
+        /// <param name="iAdditionalRecordID">A second ID to save the note under, or IDNull.</param>
+        /// <param name="sNotesMod">The module name, e.g. ARInvoice.</param>
+        /// <param name="sNotesModS">The module name with a trailing s, e.g. ARInvoices.</param>
+        /// <param name="sPKF">The primary key field of the module, e.g. InvoiceID.</param>
+        /// <returns>The NoteID saved.</returns>
+        private int SaveNoteOrRemark(CoShNote note, int iRecordID, int iAdditionalRecordID, string sNotesMod, string sNotesModS, string sPKF) {
+            this.SetNotesModule(sNotesMod, sNotesModS, sPKF);
 
             if (!note.isRemark)
                 return this.NoteSave(note, iRecordID, iAdditionalRecordID);
             else
                 return this.RemarkSave(note, iRecordID, iAdditionalRecordID);
         }
-        /// <summary>
-        /// Saves a note for SCContractInvoice.
-        /// </summary>
-        /// <param name="note">The info for the CoShNote object.</param>
-        /// <param name="iRecordID">The InvoiceID to save the note under.</param>
-        /// <returns>The NoteID saved.</returns>
-        public int SaveNoteForSCContractInvoice(CoShNote note, int iRecordID) {
-
-            return this.SaveNoteForSCContractInvoice(note, iRecordID, DG.DB.Utils.Basic.IDNull);
-        }
-
-        // Bug #3888, for selected contracts add contract notes to new invoice
-        public int SaveNoteForSCContractInvoice(CoShNote note, int iRecordID, int iAdditionalRecordID) {
-            
-            this.sNotesModule = "ARInvoice";
-            this.sNotesModuleWithS = "ARInvoices";
-            this.sPKField = "InvoiceID";
-
-            if (!note.isRemark)
-                return this.NoteSave(note, iRecordID, iAdditionalRecordID);
-            else
-                return this.RemarkSave(note, iRecordID, iAdditionalRecordID);
-        }
-
-        /// <summary>
-        /// Saves a note for SCServiceInvoice.
-        /// </summary>
-        /// <param name="note">The info for the CoShNote object.</param>
-        /// <param name="iRecordID">The SCServiceInvoiceID to save the note under.</param>
-        /// <returns>The NoteID saved.</returns>
-        public int SaveNoteForSCServiceInvoice(CoShNote note, int iRecordID) {
-
-            return this.SaveNoteForSCServiceInvoice(note, iRecordID, DG.DB.Utils.Basic.IDNull);
-        }
-        public int SaveNoteForSCServiceInvoice(CoShNote note, int iRecordID, int iAdditionalRecordID) {
-            
-            this.sNotesModule = "ARInvoice";
-            this.sNotesModuleWithS = "ARInvoices";
-            this.sPKField = "InvoiceID";
-
-            if (!note.isRemark)
-                return this.NoteSave(note, iRecordID, iAdditionalRecordID);
-            else
-                return this.RemarkSave(note, iRecordID, iAdditionalRecordID);
-        }
-   
-        /// <summary>
-        /// Saves a note for SOFulfill.
-        /// </summary>
-        /// <param name="note">The info for the CoShNote object.</param>
-        /// <param name="iRecordID">The SOFulfillID to save the note under.</param>
-        /// <returns>The NoteID saved.</returns>
-        public int SaveNoteForSOFulfill(CoShNote note, int iRecordID) {
-
-            return this.SaveNoteForSOFulfill(note, iRecordID, DG.DB.Utils.Basic.IDNull);
-        }
-        public int SaveNoteForSOFulfill(CoShNote note, int iRecordID, int iAdditionalRecordID) {
-            
-            this.sNotesModule = "SOFulfill";
-            this.sNotesModuleWithS = "SOFulfills";
-            this.sPKField = "FulfillID";
-
-            if (!note.isRemark)
-                return this.NoteSave(note, iRecordID, iAdditionalRecordID);
-            else
-                return this.RemarkSave(note, iRecordID, iAdditionalRecordID);
-        }
-        public int SaveRemarkForSOFulfill(CoShNote note, int iRecordID) {
-            
-
-            return this.SaveRemarkForSOFulfill(note, iRecordID, DG.DB.Utils.Basic.IDNull);
-        }
-        public int SaveRemarkForSOFulfill(CoShNote note, int iRecordID, int iAddtionalRecordID) {
-
-            this.sNotesModule = "ARInvoice";
-            this.sNotesModuleWithS = "ARInvoices";
-            this.sPKField = "InvoiceID";
-
-
-            return this.RemarkSave(note,iRecordID, iAddtionalRecordID);
-        }
-        /// <summary>
-        /// Saves a note for ARReceipt.
-        /// </summary>
-        /// <param name="note">The info for the CoShNote object.</param>
-        /// <param name="iRecordID">The ReceiptID to save the note under.</param>
-        /// <returns>The NoteID saved.</returns>
-        public int SaveNoteForARReceipt(CoShNote note, int iRecordID) {
-
-            return this.SaveNoteForARReceipt(note, iRecordID, DG.DB.Utils.Basic.IDNull);
-        }
-        public int SaveNoteForARReceipt(CoShNote note, int iRecordID, int iAdditionalRecordID) {
-            
-            this.sNotesModule = "ARReceipt";
-            this.sNotesModuleWithS = "ARReceipts";
-            this.sPKField = "ReceiptID";
-
-            if (!note.isRemark)
-                return this.NoteSave(note, iRecordID, iAdditionalRecordID);
-            else
-                return this.RemarkSave(note, iRecordID, iAdditionalRecordID);
-        }
-
-        /// <summary>
-        /// Saves a note for APPayment.
-        /// </summary>
-        /// <param name="note">The info for the CoShNote object.</param>
-        /// <param name="iRecordID">The PaymentID to save the note under.</param>
-        /// <returns>The NoteID saved.</returns>
-        public int SaveNoteForAPPayment(CoShNote note, int iRecordID) {
-
-            return this.SaveNoteForAPPayment(note, iRecordID, DG.DB.Utils.Basic.IDNull);
-        }
-        public int SaveNoteForAPPayment(CoShNote note, int iRecordID, int iAdditionalRecordID) {
-            
-            this.sNotesModule = "APPayment";
-            this.sNotesModuleWithS = "APPayments";
-            this.sPKField = "PaymentID";
-
-            if (!note.isRemark)
-                return this.NoteSave(note, iRecordID, iAdditionalRecordID);
-            else
-                return this.RemarkSave(note, iRecordID, iAdditionalRecordID);
-        }
-
-        /// <summary>
-        /// Saves a note for APVoucher.
-        /// </summary>
-        /// <param name="note">The info for the CoShNote object.</param>
-        /// <param name="iRecordID">The VoucherID to save the note under.</param>
-        /// <returns>The NoteID saved.</returns>
-        public int SaveNoteForAPVoucher(CoShNote note, int iRecordID) {
-
-            return this.SaveNoteForAPVoucher(note, iRecordID, DG.DB.Utils.Basic.IDNull);
-        }
-        public int SaveNoteForAPVoucher(CoShNote note, int iRecordID, int iAdditionalRecordID) {
-            
-            this.sNotesModule = "APVoucher";
-            this.sNotesModuleWithS = "APVouchers";
-            this.sPKField = "VoucherID";
-
-            if (!note.isRemark)
-                return this.NoteSave(note, iRecordID, iAdditionalRecordID);
-            else
-                return this.RemarkSave(note, iRecordID, iAdditionalRecordID);
-        }
-
-        public int SaveNoteWithModule(CoShNote note, int iRecordID, string sNotesMod, string sNotesModS, string sPKF) {
-            this.sNotesModule = sNotesMod;
-            this.sNotesModuleWithS = sNotesModS;
-            this.sPKField = sPKF;
-
-            return this.NoteSave(note, iRecordID, DG.DB.Utils.Basic.IDNull);
-        }
-
-        #endregion
+
         /// <summary>
         /// Saves notes for the current module.
         /// </summary>
